Refreshing the SNMPv3 user list empties the displayed list before the device has been asked for anything. The list can therefore sit blank for as long as the device takes to answer, and it stays blank if a read throws. The current users should stay in place until the new table has arrived, then be replaced in one go. An unreadable table should still give an empty list.

RefreshUsers queues a Clear of _users on the dispatcher as its first act, then calls GetUserTable and GetIXVEFENTable on the calling thread, and only afterwards queues one Add per user. When the caller is not the UI thread, the dispatcher is free to run that Clear at once, so the collection is empty for two device reads. If either read throws, the Adds are never queued and the collection stays empty. _v3usernames is cleared only after the reads, so in that case it still holds the old names while _users holds none. Anything bound to the collection probably loses its selection during the gap as well, though I would still need to check that in the view.

The cause is purely the order: the old content is discarded before there is anything to replace it with. I want to collect the UserDisplay objects in a local list while walking the table, and then queue a single dispatcher action that clears _users and adds the collected entries. Moving only the Clear below the reads would close most of the gap, but the Clear and each Add would remain separate dispatcher items. Two refreshes running on different threads could then queue Clear, Clear, and both sets of Adds, which shows every user twice. With one action per refresh, the last one to run simply wins.

Take a list showing admin and guest, and a device that now also has operator. Today the collection goes from two entries to none, waits for both reads, then grows to one, two and three. With the new order it holds admin and guest throughout the reads and goes to the three entries within one dispatcher action. If GetUserTable throws instead, today's result is an empty collection, whereas the new one still holds admin and guest, which matches what _v3usernames holds at that point.

A null user table needs a deliberate choice. Today it leaves both lists empty and the method returns false, and I keep that: the collected list is empty, the queued action clears _users, and the return value is user != null. Keeping the old entries there would be tempting, but code that looks users up after a refresh probably relies on a failed read leaving nothing to find, so I leave that outcome alone. The collection instance must also stay the same object, because bindings probably hold on to it; clearing and refilling it respects that, while assigning a new one would not.

_v3usernames is still filled directly on the calling thread, so it can briefly run ahead of _users, and the comment on that remains true. A test should hold the device read open and check that the old entries are still present, then let it finish and check for exactly the new entries in table order. Two further cases are worth pinning: a read that throws leaves _users untouched, and a null table empties it and returns false.

@@ -535,15 +535,8 @@
 
                 if (ip != null && connectionParamters != null)
                 {
-                    // BeginInvoke queues the Clear ahead of the Adds below. The dispatcher runs
-                    // same-priority items in order, so the Clear always happens first.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _users.Clear();
-                    }));
-
-
-                    // The device reads run on the calling thread, not the dispatcher.
+                    // The device reads run on the calling thread, not the dispatcher. _users is not
+                    // touched until they are done, so the old list stays on display meanwhile.
                     List<SNMPv3User> user = SNMPv3UserManagement.GetUserTable(ip, connectionParamters);
 
                     Dictionary<int, Dictionary<int, UserParameterInfo>> priv = SNMPv3UserManagement.GetIXVEFENTable(ip, connectionParamters);
@@ -567,8 +560,8 @@
                     //Retrieve a list of user names for the wizard view display
                     _v3usernames.Clear();
 
-                    // If the user table read returns null, _users and _v3usernames stay empty and
-                    // the method returns false.
+                    List<UserDisplay> refreshedUsers = new List<UserDisplay>();
+
                     if (user != null)
                     {
                         foreach (SNMPv3User userEntry in user)
@@ -579,18 +572,28 @@
                                 temp.SetBHEPriv(userBheIndexValue[temp.UserName][0], userBheIndexValue[temp.UserName][1]);
                             }
 
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                _users.Add(temp);
-                            }));
+                            refreshedUsers.Add(temp);
 
                             // _v3usernames is filled directly on this thread, while _users is
                             // filled through the dispatcher, so the two lists can briefly differ.
                             _v3usernames.Add(temp.UserName);
                         }
-
-                        return true;
-                    }
+                    }
+
+                    // The Clear and the Adds share one dispatcher item, so the old list is replaced
+                    // in one go and overlapping refreshes cannot mix their entries.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _users.Clear();
+                        foreach (UserDisplay refreshedUser in refreshedUsers)
+                        {
+                            _users.Add(refreshedUser);
+                        }
+                    }));
+
+                    // If the user table read returns null, _users and _v3usernames end up empty and
+                    // the method returns false.
+                    return user != null;
                 }
             }
             return false;
